The polling progress bar misleads the operator as soon as polling leaves its steady rhythm. While the launcher is paused, the bar keeps filling towards a poll that will not come. After Start, a refresh or an interval change, the timer begins a fresh wait, but the bar still counts from the old poll and fills too early.

The bar should stand still during a pause and begin again whenever a new wait begins. Hovering over the bar, its wait label or the status label should show the time left until the next poll or, when paused, how long the pause has lasted.

The clock tick works out the bar from two things only: the time since lastPolled and the polling timer's Interval. It never asks whether the polling timer is running. The pause handler disables that timer and sets isActive to false, yet the clock tick does not look at the flag. The existing comment in the pause handler even says that the progress bar carries on while paused. That makes the bar a promise of a poll that nothing is going to deliver.

The second half of the problem is the start point. The start handler's own comment says that re-enabling the timer begins a new interval count, but lastPolled stays where it was. The refresh code also sets the interval again and re-enables the timer, with the same result. The interval panel assigns a new Interval to the timer, and a running DispatcherTimer counts afresh from that assignment. In all three places the timer has a new due time while the bar measures from an old one.

Take a 60-second interval with a pause 30 seconds after the last poll. Another 60 seconds later the present arithmetic is 90 over 60 times 100, so the bar is handed 150 and presumably sits at its maximum. With the new behaviour the bar keeps the 50 it had when the pause began, and the hover text reads "Paused for 00:01:00, no poll is scheduled".

Now Start is pressed at that 90-second mark, and I look 10 seconds later. Today the elapsed time is 100 seconds, so the value is 166 although the next poll is 50 seconds away. With lastPolled moved to the moment of Start, the elapsed time is 10 seconds, the value is 16 after the cast, and the text reads "Next poll in 00:00:50". That is the information the operator needs when deciding whether to wait or press refresh.

I consider a separate field for the start of the wait, leaving lastPolled purely as the time of the last poll. But lastPolled is already documented as the start point of the current polling interval, and the clock tick uses it as exactly that. A second timestamp would have to be kept in step with the first at every poll. Moving the existing one at the three missed places is smaller, and its description only needs to list the further occasions.

The label for the last poll is a different matter. None of the three places should touch it, because no poll has happened when someone presses Start or changes the interval. So I move the field and leave labelLastPoll alone. The label goes on showing a real poll time, while the bar and the countdown follow the timer.

Another route is to make the pause keep the remaining time and let Start finish the old wait. That would mean giving the timer a shortened interval once and restoring the full one at the next tick, and the interval is also read for display and for the percentage. It would change when polls happen, which is more than this need justifies. Start keeps its present meaning of a full new wait, and only the display is brought into line with it.

For the pause length I need the moment the pause began, so the pause handler records it. It cannot be derived from lastPolled, which is the earlier poll. The value matters only while isActive is false, and each pause overwrites it, so Start and the refresh have nothing to clear.

The text goes into tooltips rather than into the visible labels. I do not know how much room the layout gives labelStatus, and a longer text there could be cut off. The wait label probably lies over the bar and would catch the pointer, so it gets the same text as the bar, and the status label gets it too because that is where "Paused" is read. It still has to be checked that the markup sets no tooltip of its own on these three, since this would replace it.

Rounding deserves some care. Cutting the remaining time down to whole seconds would show 00:00:00 for most of the last second, and a fresh 60-second wait would never show a full minute. I round the remaining time up, so 59.8 seconds reads 00:01:00 and zero is never shown as time left. The pause length is cut down instead, as one expects of time already spent.

The interval panel accepts 24 hours, which becomes a TimeSpan of one day with an Hours part of zero. The text therefore has to use total hours, giving 24:00:00 and not 00:00:00. The existing interval label beside the panel's assignment uses the Hours part and so has that weakness, but it is a separate matter and I leave its output as it is.

Both ends of the wait need an answer. If the system clock is set back, the elapsed time turns negative and the countdown would exceed the interval, so a negative elapsed time counts as zero. If the wait is used up, the text says "Next poll is due". That can happen briefly around a tick, and a little sooner after a long poll, because the DispatcherTimer starts its next count when the handler returns while lastPolled is probably taken near its beginning.

I put the bar and the text into one method that takes the time the clock tick has already read, so the clock display, the bar and the countdown describe the same moment. The tick still pumps events directly after updating the bar, and the check of the bar's width for the wait label stays where it is. An interval change during a pause sets the new start point too, which is harmless: the held bar does not read it, and Start sets it again.

A test should pin down the four moments where the old display goes wrong: the bar is unchanged some time into a pause, and it measures from near zero after Start, after a refresh and after a new interval is accepted. Beyond that I would check the text at the edges, namely a one-day interval, a fraction of a second remaining, no time remaining and a clock moved backwards. The last-poll label should also be seen to keep its value across Start and an interval change.

@@ -38,12 +38,21 @@
 /// tick and both radio handlers return at once while it is false.
 /// </summary>
 bool started = false;
+/// <summary>
+/// True while the polling timer runs and false while it is paused; the clock tick holds the progress
+/// bar still while it is false.
+/// </summary>
 bool isActive;
 /// <summary>
-/// Start point of the current polling interval, reset on each polling tick; the clock tick measures
-/// progress-bar fill from it.
+/// Start point of the current polling interval, reset on each polling tick and whenever the polling
+/// timer begins a new count (start, refresh, interval change); the clock tick measures progress-bar
+/// fill and the time left until the next poll from it.
 /// </summary>
 DateTime lastPolled;
+/// <summary>
+/// Moment the pause button was last pressed; only meaningful while isActive is false.
+/// </summary>
+DateTime pausedAt;
 /// <summary>
 /// Compared with the refresh-interval preference on each polling tick to decide whether Refresh
 /// runs.
@@ -292,7 +301,9 @@
 private void ButtonPause_Click(object sender, RoutedEventArgs e)
 {
 // Disabling the polling timer stops dispatcher polls only; the clock timer keeps running, so the
-// progress bar and the engine's clock driver carry on while paused.
+// engine's clock driver carries on while paused. The progress bar holds its fill, and its tooltip
+// counts the length of the pause from this moment.
+pausedAt = DateTime.Now;
 ShowMessage("");
 dispatcherTimer.IsEnabled = false;
 labelStatus.Content = "Paused";
@@ -307,7 +318,9 @@
 private void ButtonStart_Click(object sender, RoutedEventArgs e)
 {
 ShowMessage("");
-// Re-enabling the timer begins a new interval count for the next polling tick.
+// Re-enabling the timer begins a new interval count for the next polling tick, so the progress bar
+// starts over with it. The last poll label is left alone because no poll has happened.
+lastPolled = DateTime.Now;
 dispatcherTimer.IsEnabled = true;
 labelStatus.Content = "Active";
 labelStatus.Foreground = Brushes.Green;
@@ -362,7 +375,8 @@
 buttonStart.Visibility = Visibility.Collapsed; 
 buttonPause.Visibility = Visibility.Visible;
 // The interval is re-read from the preference and the timer re-enabled, which restarts the
-// countdown to the next poll.
+// countdown to the next poll; the progress bar is measured from the same moment.
+lastPolled = DateTime.Now;
 dispatcherTimer.Interval = BeldaTec.Preferences.launcherPollingInterval;
 dispatcherTimer.IsEnabled = true;
 labelInterval.Content = dispatcherTimer.Interval.Hours.ToString("00") + ":" + dispatcherTimer.Interval.Minutes.ToString("00") + ":" + dispatcherTimer.Interval.Seconds.ToString("00");
@@ -487,6 +501,9 @@
 // The new interval is written to the preference as well as the timer, so later refreshes keep it;
 // an hours value of 24 becomes a TimeSpan of one day.
 BeldaTec.Preferences.launcherPollingInterval = new TimeSpan(0, hours, minutes, seconds, 0);
+// A running timer counts afresh once its interval is set, so the progress bar starts over too; while
+// paused this has no effect, since the start button sets the time again.
+lastPolled = DateTime.Now;
 dispatcherTimer.Interval = BeldaTec.Preferences.launcherPollingInterval;
 labelInterval.Content = dispatcherTimer.Interval.Hours.ToString("00") + ":" + dispatcherTimer.Interval.Minutes.ToString("00") + ":" + dispatcherTimer.Interval.Seconds.ToString("00");
 gridInterval.Visibility = Visibility.Collapsed;
@@ -587,6 +604,60 @@
 
 ////////////////////////////////////////////////////////////////////////////////
 
+private static string FormatSpan(TimeSpan span)
+{
+// Whole days are folded into hours, so one day gives 24:00:00; a negative span, possible after the
+// system clock is set back, is shown as zero.
+if (span < TimeSpan.Zero)
+    {
+    span = TimeSpan.Zero;
+    }
+int hours = (span.Days * 24) + span.Hours;
+return hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+}
+
+////////////////////////////////////////////////////////////////////////////////
+
+private void ShowPollingProgress(DateTime dateNow)
+{
+string progressText;
+if (isActive)
+    {
+    TimeSpan pollingInterval = dispatcherTimer.Interval;
+    TimeSpan intervalElapsed = dateNow - lastPolled;
+    // A system clock set back must not make the wait look longer than the interval.
+    if (intervalElapsed < TimeSpan.Zero)
+        {
+        intervalElapsed = TimeSpan.Zero;
+        }
+    // Fill is elapsed time over interval in ticks; 30 seconds into a 60-second interval gives 50.
+    float percent = ((float)intervalElapsed.Ticks / (float)pollingInterval.Ticks) * 100;
+    progressPolling.Value = (int)percent;
+
+    // The time left is rounded up to whole seconds, so 00:00:00 is never shown as time left.
+    TimeSpan remaining = pollingInterval - intervalElapsed;
+    if (remaining > TimeSpan.Zero)
+        {
+        progressText = "Next poll in " + FormatSpan(TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)));
+        } else
+        {
+        progressText = "Next poll is due";
+        }
+    } else
+    {
+    // No poll is coming while paused, so the bar keeps the fill it had when the pause began.
+    progressText = "Paused for " + FormatSpan(dateNow - pausedAt) + ", no poll is scheduled";
+    }
+
+// The wait label and the status label carry the same text as the bar, so it appears wherever the
+// operator points.
+progressPolling.ToolTip = progressText;
+labelProgressWait.ToolTip = progressText;
+labelStatus.ToolTip = progressText;
+}
+
+////////////////////////////////////////////////////////////////////////////////
+
 private void ClockTimer_Tick(object sender, EventArgs e)
 {
 // Skips the tick if the previous one is still running, which DoEvents below makes possible.
@@ -599,11 +670,8 @@
 DateTime dateNow = DateTime.Now;
 labelClock.Content = dateNow.Hour.ToString("00") + ":" + dateNow.Minute.ToString("00") + ":" + dateNow.Second.ToString("00");
 
-TimeSpan intervalElapsed = dateNow - lastPolled;
-TimeSpan pollingInterval = dispatcherTimer.Interval;
-// Fill is elapsed time over interval in ticks; 30 seconds into a 60-second interval gives 50.
-float percent = ((float)intervalElapsed.Ticks / (float)pollingInterval.Ticks) * 100;
-progressPolling.Value = (int)percent;
+// The bar and its tooltip use the same time as the clock display above.
+ShowPollingProgress(dateNow);
 System.Windows.Forms.Application.DoEvents();
 
 // The wait label is hidden whenever the progress bar is narrower than 40 units.
